Every enemy and boss test starts its run through the same helper, and that helper always buys firepower until the power-up button stops responding. Because of this, every run plays at the top fire grade. Nothing checks that buying firepower matters: that each purchase raises the grade by exactly one, and that a bullet then takes off the fire value of the new grade. A run should be able to start with a chosen number of power-ups. A test should then show the grade and the per-bullet damage rising with each purchase, while existing tests keep their fully powered runs.

The run helper, StartRun, sets up a save at a given level with a million coins. It clicks "PowerUpBtn" in an empty while loop until the click reports false, clicks "StartBtn", and waits for the countdown. Its summary says this is deliberate, so that a run plays like a player who reached that level. It does mean each test in the class runs with firepower bought up to the table's last row. None of them can start lower.

Two tests compute the damage a player bullet should deal. Both read ConfigManager.Instance.upLVConfig.GetInfo(AppData.Instance.fireGrade - 1).FireValue and compare life before and after one Shoot. Because the grade is always the maximum, those checks only ever meet one row of the upgrade table. The damage could be tied to the wrong grade, or purchases could fail to raise the grade at all. Both checks would still pass, since they read the same AppData value the game uses, and nothing ever varies it.

The missing capability is a run with a known number of power-ups. I give StartRun an optional count, powerUps, that defaults to int.MaxValue. With the default, the loop behaves as now: it clicks until the button refuses. The boss test, the level-zero test, the charger test and the first enemy test all call StartRun with one argument, so they are untouched. A default parameter keeps the one-argument form compiling. No other file calls this static helper, so there is nothing else to adjust.

The loop becomes a counted one. It keeps going while bought is below powerUps and the click succeeds, and increments bought each time. Order matters in that condition. The count check goes first so that a run asking for zero power-ups never presses the button at all. If the click came first, one purchase would happen before the limit was checked.

When a finite count is asked for, I also assert that that many purchases actually went through. Otherwise a run asking for two power-ups while the button only works once would quietly play at the wrong grade. The test built on it would then fail in a confusing place, or pass for the wrong reason. The assertion only applies when powerUps is not int.MaxValue, because the unlimited case ends by design when the button says no. I give it a message naming how many of how many were bought, so the cause is plain if it ever fires. The summary comment is rewritten to say firepower is bought powerUps times, by default up to the table's last row. The old wording would otherwise be false for the new calls.

I considered another shape: a boolean that just switches purchasing on or off. That would only give two points, the base grade and the top grade. It could not show that each single purchase moves the grade by one, and that is the step a player actually pays for. A count covers both ends and everything between. I also considered setting the grade directly in the save passed to ToMainMenu. But I do not know which save field holds it. Going through the button also exercises the purchase path that real players use, which is the point.

The expected damage expression now appears in three places, so I lift it into a small static helper, FireValue. It returns the FireValue of row fireGrade - 1 of upLVConfig. The two existing tests switch to it with the same meaning. The first test still expects life - fire after one hit, and the boss test still expects blood3 - fire. They read the grade at the same moment as before, right before the hit. The helper only removes the chance that the new test and the old ones drift apart in how they index the table.

The new test loops bought over 0, 1 and 2, starting level 10 each time with that many power-ups. Level 10 is the level the first test already relies on to send enemies within 200 frames. I reuse NextSpawn(200) and assert the spawn is not null. On the first pass, with nothing bought, I record AppData.Instance.fireGrade as the base grade. On each pass I assert the grade equals base plus bought, which pins down one purchase, one grade.

Then I shoot the fresh enemy once and assert its life dropped by exactly FireValue() at the current grade. That mirrors the first test's check, but now at three different grades instead of only the top one. I also keep the previous pass's damage. From the second pass on, I assert the damage is strictly greater than the last. That is the behaviour a player buys and the thing the old tests could not see. Each pass ends by asserting TestGame.Exceptions() is empty, since each pass is a separate run through the menu.

Take level 10 with nothing bought. The spawned enemy's lifeValue2 is 1 times 2 to the 10th, so 1024, as the first test already asserts. Suppose the base grade is g. One hit should leave 1024 minus the FireValue of row g - 1. With one purchase the grade must read g + 1, and one hit should leave 1024 minus the FireValue of row g, a larger number taken off. Under the present helper none of this can be expressed. Every call reaches the top grade, say G, and the only damage ever tested is row G - 1.

There are a few edge cases. If the save's base grade were already near the top of the table, the third pass could not buy two power-ups. The new assertion in StartRun would then fail with a clear message rather than testing the wrong grade. I keep the count small, at two, so a fresh save with a million coins can surely afford it. A single shot at these low grades cannot kill a 1024-life enemy unless the table's early rows are enormous. So the post-hit life check is not confused by the enemy dying and being pulled from the pool. I deliberately shoot only once per pass, so a slow kill at low firepower cannot let the enemy fly off.

Calling StartRun three times in one test is safe in the same way the class already relies on. ToMainMenu rebuilds the game from a fresh save each time, and each test in the class starts that way too. Between passes I carry over only plain integers, the base grade and the last damage, never objects from an earlier run.

A reviewer should check a few things. The default argument reproduces the old unlimited loop exactly. The finite branch never clicks past the requested count. The two existing damage assertions expect the same values they did. The new test should fail if a purchase stops raising the grade, if the grade stops choosing the damage row, or if a higher grade ever deals no more damage than a lower one.

@@ -32,7 +32,7 @@
         Assert.All(aiBullets, b => Assert.Contains(b.id, row.Enemys));
 
         var enemy = spawns[3].enemy;
-        int fire = ConfigManager.Instance.upLVConfig.GetInfo(AppData.Instance.fireGrade - 1).FireValue;
+        int fire = FireValue();
         float life = enemy.lifeValue2;
         Shoot(enemy);
         Assert.Equal(life - fire, enemy.lifeValue2);
@@ -52,6 +52,31 @@
         Assert.All(wingmen, w => Assert.True(!w.aiObj.activeSelf && w.bomb.activeSelf && !w.xuetiao.activeSelf));
         Assert.Null(NextSpawn(2 * row.CDtime.Max()));
         Assert.Empty(TestGame.Exceptions());
+    }
+
+    [Fact]
+    public void EachFirepowerBoughtBeforeTheRunRaisesTheGradeByOneAndTheDamageOfEveryBullet()
+    {
+        const int lv = 10; // enemies come within the first 200 frames
+        int baseGrade = 0;
+        int lastDamage = 0;
+        for (int bought = 0; bought <= 2; bought++)
+        {
+            StartRun(lv, bought);
+            if (bought == 0) baseGrade = AppData.Instance.fireGrade;
+            Assert.Equal(baseGrade + bought, AppData.Instance.fireGrade);
+
+            var enemy = NextSpawn(200);
+            Assert.NotNull(enemy);
+            Assert.Equal(1 * Mathf.Pow(2, lv), enemy.lifeValue2);
+            float life = enemy.lifeValue2;
+            int damage = FireValue();
+            Shoot(enemy);
+            Assert.Equal(life - damage, enemy.lifeValue2);
+            if (bought > 0) Assert.True(damage > lastDamage);
+            lastDamage = damage;
+            Assert.Empty(TestGame.Exceptions());
+        }
     }
 
     [Fact]
@@ -106,7 +131,7 @@
         Assert.NotNull(NextSpawn(600));
         Assert.Equal(2 * row.CDtime[row.Enemys.IndexOf(first.id)], Time.frameCount - firstFrame);
 
-        int fire = ConfigManager.Instance.upLVConfig.GetInfo(AppData.Instance.fireGrade - 1).FireValue;
+        int fire = FireValue();
         Shoot(boss);
         Assert.Equal(boss.blood3 - fire, boss.blood2);
         StandIn.RunFrame();
@@ -168,17 +193,22 @@
     }
 
     /// <summary>
-    /// Starts level lv from the main menu with firepower bought up to the table's last row, as a
-    /// player who reached it would have. Returns once the countdown runs.
+    /// Starts level lv from the main menu with firepower bought powerUps times, by default up to the
+    /// table's last row, as a player who reached it would have. Returns once the countdown runs.
     /// </summary>
-    static Player StartRun(int lv)
+    static Player StartRun(int lv, int powerUps = int.MaxValue)
     {
         TestGame.ToMainMenu(save => { save.firtTimeBool = true; save.lvId = save.lvIdMax = save.m_lvId = lv; save.coinNum = 1000000; });
-        while (GameBuilder.Click("PowerUpBtn")) { }
+        int bought = 0;
+        while (bought < powerUps && GameBuilder.Click("PowerUpBtn")) bought++;
+        Assert.True(powerUps == int.MaxValue || bought == powerUps, $"only {bought} of {powerUps} firepower upgrades could be bought");
         Assert.True(GameBuilder.Click("StartBtn"));
         Assert.True(TestGame.RunUntil(() => Player.Instance.countDownBool));
         return Player.Instance;
     }
+
+    /// <summary>What one player bullet takes off an enemy's or the boss's life at the present fire grade.</summary>
+    static int FireValue() => ConfigManager.Instance.upLVConfig.GetInfo(AppData.Instance.fireGrade - 1).FireValue;
 
     /// <summary>Runs frames until an enemy joins EnemyPool's list (null if none within max frames or once stop holds).</summary>
     static EnemyType NextSpawn(int max, System.Func<bool> stop = null)
